When an update to axis asset features is rejected because a protected reference attribute was changed, the error is the same fixed text whichever attribute caused it. The error should also name the changed attributes, so that users and integrators know what to revert.

The check joins four Modified tests with || inside a Where over the features, and the throw then asks only whether anything matched. By that point the knowledge of which attribute was touched is gone, so the exception can carry nothing but AttributesCanNotBeUpdated. With FID_ASSET, F_CLASS_ID_ASSET, FID_AXIS and MEASURE_DIRECTION all guarded, whoever made the update has to work out which of them was at fault.

I want to turn the query around: go through the protected attribute names and keep each one that is modified on at least one feature in the batch. That needs the names as data, so they move into a private static array on the class. The alternative is to keep the || chain and test each attribute again when throwing, but then the names stand in two places and can drift apart. I append the names in parentheses to the existing resource text instead of adding a format resource, because attribute names need no translation and the localised sentence stays as it is.

Take three features where only the second has FID_AXIS modified. Today the update is rejected with the bare resource text; afterwards it is rejected with that text followed by (FID_AXIS). If the first feature changes MEASURE_DIRECTION and the third changes FID_ASSET, the suffix is (FID_ASSET, MEASURE_DIRECTION), in array order and with each name once however many features share it. A batch with none of the four modified still passes, and the exception type does not change. Anything that compares the complete message would notice the suffix; I think that is unlikely, but it still has to be checked.

The class is loaded as a plug-in by its class name and created through CreateInstance, and a private static field affects neither. A test should pin down a single changed attribute, two attributes changed on different features, the same attribute changed on several features, and an update that touches none of the four.

@@ -38,6 +38,10 @@
     /// </summary>
     public partial class LrsFeatureRules : FeatureRulePlugIn
     {
+        // Reference attributes of an axis asset feature that manual updates may not change.
+        private static readonly string[] AxisAssetReferenceAttributes =
+            { "FID_ASSET", "F_CLASS_ID_ASSET", "FID_AXIS", "MEASURE_DIRECTION" };
+
         /// <summary>
         /// Updates an LRS asset linear of point geometry when the axis geometry 
         /// (and its measure scale) on which the asset is located is changed.
@@ -268,17 +272,16 @@
 
             // Checks four attributes. A change to any one of them on any feature in the batch
             // counts as an update.
-            var updateDetected = eventArgs.Select(e => e.Feature).Where(f =>
-                f.Attributes.Get("FID_ASSET").Modified ||
-                f.Attributes.Get("F_CLASS_ID_ASSET").Modified ||
-                f.Attributes.Get("FID_AXIS").Modified ||
-                f.Attributes.Get("MEASURE_DIRECTION").Modified);
-
-            // Any stops at the first match. For example, if only the second of three features
-            // changed FID_AXIS, the whole update is rejected.
-            if (updateDetected.Any())
-            {
-                throw new LrsInvalidOperationException(Resources.LrsFeatureRules_AxisAssetFeaturePreventReferenceFidUpdatesBu_AttributesCanNotBeUpdated);
+            var updatedAttributes = AxisAssetReferenceAttributes
+                .Where(name => eventArgs.Any(e => e.Feature.Attributes.Get(name).Modified))
+                .ToList();
+
+            // The whole update is rejected and the message names the changed attributes. For
+            // example, if only the second of three features changed FID_AXIS, it names FID_AXIS.
+            if (updatedAttributes.Count > 0)
+            {
+                var attributeNames = string.Join(", ", updatedAttributes);
+                throw new LrsInvalidOperationException($"{Resources.LrsFeatureRules_AxisAssetFeaturePreventReferenceFidUpdatesBu_AttributesCanNotBeUpdated} ({attributeNames})");
             }
         }
 
